The general and owner reward lookups on the raid boss activity row each spell out the same rule in full: exact boss level first, then the highest configured level not above it, otherwise an empty list. The two bodies differ only in which table they read, so a correction to the fallback in one can easily be missed in the other, and the two reward lists for one fight would then disagree. Have the rule exist once and serve both tables. Both public getters must keep their signatures and return exactly what they return today for every level.

GetRewardItemList and GetOwnerRewardItemList are the same method written twice. Each checks its table for null, returns the list for the exact level if there is one, scans the keys for the largest one not above the requested level, and returns that list or a new empty one. The only thing that varies is the dictionary: rewardItemDicByLevel in one, ownerRewardItemDicByLevel in the other. Even the comment above the scan is repeated word for word.

That matters because the fallback is a real game rule and not boilerplate. It decides what a player is offered when nobody has configured rewards for a particular boss level. The screen that presents raid boss rewards asks the same row for both lists with the same raidBossData.level, so if the two copies ever drift, one fight shows general rewards chosen by one rule and owner rewards chosen by another. Nothing in the present code would flag that.

The natural cut is where the copies differ. Both tables have the type Dictionary<int,List<ItemDBEntity>>, so a private method taking a table and a level can hold the whole rule, and each public getter becomes a single call passing its own table. I make it static, since once the table is a parameter the search needs nothing else from the row. I name it FindRewardItemList to sit close to the names already used here.

I considered having one getter call the other, but neither is more general than the other, and it would need a flag to pick the table. A flag is worse than passing the table itself, because the choice would then be made inside the lookup. I also considered rewriting the scan with a sorted structure or a query expression. That would alter the part that most needs to stay put, for no gain that I can point to, so the existing loop stays as it is and only its source of keys changes.

One worked case: with levels 1, 10 and 20 configured and level 15 requested, there is no exact key. boss starts at 0, becomes 1 or 10 depending on which key comes first, and ends at 10, because 20 fails the bl <= level test. Today both getters return their list for level 10. With the shared method the same loop runs over the same keys, so both still return the list for 10. The order in which the dictionary yields its keys makes no difference, since boss only ever moves upwards.

The low end deserves the same care. For level 0 on that same table, no key passes bl <= level, boss stays at 0, there is no key 0, and the result is a new empty list, both before and after. If a table does have a key 0, it is what any positive level below the other keys falls back to. A negative key can be reached only by an exact match, because the scan starts from 0. This is why I leave the exact check in front of the scan, even though for levels of 0 and above the scan alone would arrive at the same list.

The identity of the result is part of the behaviour too. Both getters hand back the list stored in the table and not a copy, so a caller that changes it changes what the next call sees. The shared method returns table[level] or table[boss] directly, which preserves that, and the empty list is still created fresh on every miss. I keep the null check at the top, now applied to the parameter, so that this path also gives an empty list as it does now.

There is one small difference in mechanics. Today a getter reads its dictionary property several times during a lookup, whereas afterwards it reads it once and passes the reference along. The properties probably return the same cached dictionary on each read, so this should have no effect on the result. If the first read throws on malformed data, the exception still leaves through the public getter, because the property is evaluated there before the search begins.

The comments have to follow the code. The existing summary on GetRewardItemList, with its example and its note on levels below every key, really describes the search, so it belongs on the shared method, with a sentence saying that both tables use it. GetRewardItemList gets a short summary of its own. The owner getter's description as the same lookup over the owner table remains true, and is now true by construction.

A test should build one row with different items in the two tables and call both getters for an exact level, a level between two keys, a level above the highest key and a level below the lowest. It should check that each getter returns the list from its own table, since passing the wrong dictionary is the one mistake this arrangement newly invites. It is also worth asserting that two calls for the same configured level return the same list instance.

@@ -121,34 +121,44 @@
 		}
 
 		/// <summary>
-		/// The returned list is the cached one itself, so changes to it persist. Example:
+		/// General rewards for a boss level: exact level first, then the highest configured level
+		/// not above it, else an empty list.
+		/// </summary>
+		public List<ItemDBEntity> GetRewardItemList(int level)
+		{
+			return FindRewardItemList(this.rewardItemDicByLevel, level);
+		}
+
+		/// <summary>
+		/// Lookup shared by the general and owner tables, both keyed by boss level. The returned
+		/// list is the one held in the table itself, so changes to it persist. Example:
 		/// configured levels {1, 10, 20} and level 15 has no exact key, so the loop picks 10. A
 		/// level below every key leaves boss at 0, which returns level 0's list if configured and
 		/// an empty list otherwise.
 		/// </summary>
-		public List<ItemDBEntity> GetRewardItemList(int level)
-		{
-			if(this.rewardItemDicByLevel == null)
+		private static List<ItemDBEntity> FindRewardItemList(Dictionary<int,List<ItemDBEntity>> table, int level)
+		{
+			if(table == null)
 			{
 				return new List<ItemDBEntity>();
 			}
 
-			if(this.rewardItemDicByLevel.ContainsKey(level))
-			{
-				return this.rewardItemDicByLevel[level];
+			if(table.ContainsKey(level))
+			{
+				return table[level];
 			}
 
 			// 找到小于等于此LEVEL的最大的boss ，说明该预设level的奖励没有配置好
 			int boss = 0;
-			foreach(int bl in this.rewardItemDicByLevel.Keys)
+			foreach(int bl in table.Keys)
 			{
 				if(boss < bl && bl <= level)
 					boss = bl;
 			}
 
-			if(this.rewardItemDicByLevel.ContainsKey(boss))
-			{
-				return this.rewardItemDicByLevel[boss];	
+			if(table.ContainsKey(boss))
+			{
+				return table[boss];
 			}
 			
 			return new List<ItemDBEntity>();
@@ -197,30 +207,7 @@
 		/// </summary>
 		public List<ItemDBEntity> GetOwnerRewardItemList(int level)
 		{
-			if(this.ownerRewardItemDicByLevel == null)
-			{
-				return new List<ItemDBEntity>();
-			}
-			
-			if(this.ownerRewardItemDicByLevel.ContainsKey(level))
-			{
-				return this.ownerRewardItemDicByLevel[level];
-			}
-			
-			// 找到小于等于此LEVEL的最大的boss ，说明该预设level的奖励没有配置好
-			int boss = 0;
-			foreach(int bl in this.ownerRewardItemDicByLevel.Keys)
-			{
-				if(boss < bl && bl <= level)
-					boss = bl;
-			}
-			
-			if(this.ownerRewardItemDicByLevel.ContainsKey(boss))
-			{
-				return this.ownerRewardItemDicByLevel[boss];	
-			}
-			
-			return new List<ItemDBEntity>();
+			return FindRewardItemList(this.ownerRewardItemDicByLevel, level);
 		}
 
 		[ProtoMember(70)]
